A screen class can declare only one affiliated process today. Some forms serve several processes, and their declaration has to pick one and silently drop the others, so nothing that reads it can tell that the screen belongs elsewhere too.

Let a form declare further affiliated processes beside its main one. Code reading the declaration should be able to list these extra processes and ask whether the screen is affiliated with a given process, main or extra. Existing declarations must keep compiling unchanged, and the process identifier exposed today must remain the main one.

The attribute holds its affiliation in a single field, `_processusId`, which the constructor fills with `new Guid(processusId)` and which the `ProcessusId` accessor returns as it is. That is room for exactly one process. When a form is reached from two processes, whoever writes the declaration has to choose, and the other affiliation is lost. A reader of the attribute has no sign that anything was left out.

I know of two sides to respect. A data provider in the administration area fetches the attribute with `GetCustomAttribute`, casts the result to one instance and copies `Id`, `RessourceId`, `CodeEcran` and `ProcessusId` from it. The forms themselves carry the attribute, for instance the VAT consultation form. So `ProcessusId` has to keep its type and its meaning, and the four-string constructor has to stay as it is.

Repeating the attribute on a form, once per process, is the first alternative that comes to mind. It fits badly: the provider expects a single instance, and each repetition would have to restate the identifier, the label resource and the screen code, which could then disagree. Turning `ProcessusId` into a collection would break the provider's assignment outright. A second constructor that takes the same four strings followed by any number of extra process identifiers keeps one attribute per form and one main process.

I prefer a separate constructor to adding a `params` array to the existing one. Both would let current declarations compile, but altering the existing signature would also affect assemblies already built against it until they are rebuilt. With both constructors in place, a four-argument declaration still binds to the four-string one, because C# prefers an exact match over the expanded `params` form. The new constructor chains to the old one, so the main values are parsed in one place only. A settable named property would also work, but the values here arrive through the constructor, and I would rather keep the extra list read-only like the rest.

Attribute arguments cannot be of type `Guid`, so the extras arrive as strings and are converted with `new Guid`, exactly as the main one is. A malformed extra therefore throws `FormatException` when the attribute is instantiated, and a null string throws `ArgumentNullException`. Passing a null array also gives `ArgumentNullException`, from `Array.ConvertAll`. I see no reason to be more lenient with the extras than with the main identifier, since a typo in a declaration ought to surface. The field starts as an empty collection, so a form with only a main process exposes an empty list and never null.

For reading, I expose the extras as a `ReadOnlyCollection<Guid>`, which needs `System.Collections.ObjectModel`, and add `EstAffilie`, which compares its argument with the main identifier and then looks in the extras. Without that method every consumer would have to remember to check two members, and forgetting one is an easy mistake. If someone repeats the main process among the extras, the answer is still right, and the list simply shows what was declared, in order.

Take a main process of 11111111-1111-1111-1111-111111111111 and a second one of 22222222-2222-2222-2222-222222222222. At present only the first can be given: `ProcessusId` returns the ones, and there is no place for the twos. With the new constructor and both supplied, `ProcessusId` still returns the ones, the extra list holds the twos alone, and `EstAffilie` is true for either and false for 33333333-3333-3333-3333-333333333333. A four-string declaration gives the same `ProcessusId` as before, an empty list, and `EstAffilie` true only for the ones.

Tests should pin those two cases, plus a malformed extra identifier raising `FormatException`. The provider goes on showing only the main process, because it copies `ProcessusId`; having it use the extras is a separate decision. If some assembly holding forms is marked CLS-compliant, the compiler may warn about array arguments on an attribute, which still has to be checked, though only declarations that use the new form would be concerned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private Guid _processusId;
 
+        /// <summary>
+        /// Identifiants des autres processus affiliés, vide si aucun n'est déclaré.
+        /// </summary>
+        private ReadOnlyCollection<Guid> _processusSecondairesIds = new ReadOnlyCollection<Guid>(new Guid[0]);
+
         #endregion
 
         #region CONSTRUCTEURS
@@ -51,6 +57,21 @@
             _codeEcran = codeEcran;
             // processusId must also be a valid GUID string. It is parsed in the same way as id.
             _processusId = new Guid(processusId);
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de UIFormArbreProcessAttribute affiliée à plusieurs processus.
+        /// </summary>
+        /// <param name="id">Identifiant unique du processus.</param>
+        /// <param name="ressourceId">Identifiant de ressource libelle du processus.</param>
+        /// <param name="codeEcran">Code écran associé au processus.</param>
+        /// <param name="processusId">Identifiant du processus affilié principal.</param>
+        /// <param name="processusSecondairesIds">Identifiants des autres processus affiliés.</param>
+        public UIFormArbreProcessAttribute(string id, string ressourceId, string codeEcran, string processusId, params string[] processusSecondairesIds)
+            : this(id, ressourceId, codeEcran, processusId)
+        {
+            // Each secondary id must be a valid GUID string, as for processusId.
+            _processusSecondairesIds = new ReadOnlyCollection<Guid>(Array.ConvertAll(processusSecondairesIds, p => new Guid(p)));
         }
 
         #endregion
@@ -101,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Identifiants des autres processus affiliés, sans le processus principal.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ProcessusSecondairesIds
+        {
+            get
+            {
+                return _processusSecondairesIds;
+            }
+        }
+
+        #endregion
+
+        #region METHODES
+
+        /// <summary>
+        /// Indique si l'écran est affilié au processus, à titre principal ou secondaire.
+        /// </summary>
+        /// <param name="processusId">Identifiant du processus recherché.</param>
+        /// <returns>True si l'écran est affilié au processus.</returns>
+        public bool EstAffilie(Guid processusId)
+        {
+            return processusId == _processusId || _processusSecondairesIds.Contains(processusId);
+        }
+
         #endregion
     }
 }
